The parenting helpers in Common reset a child's position, rotation and scale, but leave it on whatever layer it was created on. An object attached under a parent on another layer is then missed by any camera that draws only the parent's layer, and callers have to repair the layers by hand, descendants included. I want callers of every attach helper to be able to ask for the parent's layer for the whole attached object, and to be able to move an object already in place onto a layer. Calls that do not ask must behave exactly as today.

The attach helpers here all do the same job: check both sides for null, call SetParent, then write local scale, position and Euler angles. Nothing in them looks at the layer. Unity does not look at it either when a parent changes, because the layer belongs to each GameObject and is not inherited through the hierarchy. So a child arrives with a clean pose at the parent's origin and still sits on the layer it was created on.

That matters because a camera chooses what it draws by layer. If the parent is on a layer that only one camera shows, and the child is a freshly created object on the default layer, the child is in exactly the right place and that camera skips it. The failure is awkward to diagnose, since position, scale and active state all look correct in the inspector. The callers fit this pattern: the 3D angle scripts attach line objects under their own transform, and the graph screens attach items and axis labels under UI parents. Whether any of them has mismatched layers today still has to be checked.

Take a concrete case. The parent is on layer 8, the child on layer 0, and the child has one descendant on layer 5. Under the present lines, AddChild(parent, child) leaves the child with local position (0,0,0), scale (1,1,1) and no rotation, and the layers remain 0 and 5. A camera whose culling mask is 1 shifted left by 8, that is 256, draws neither. With the parent's layer requested, the pose is the same and both objects end on layer 8, so the same camera draws both.

I make this opt-in. Layers also decide physics collisions, raycasts and which lights affect an object, so silently moving every attached child would change the behaviour of calls that work now. An optional inheritLayer parameter that defaults to false keeps each existing call compiling and doing what it does today. The same example without the argument still ends with layers 0 and 5.

The question of optional parameter against separate method names is worth a moment. Separate names would double a family that already has five members, two of them under the AddChildRecTransform name. An optional last parameter keeps the choice visible at the call and adds no new name to learn for attaching. The one thing it can disturb is code that converts one of these methods to a delegate, because optional parameters are ignored in that conversion. The callers I know of invoke the methods directly, so this is probably no concern, but a full build settles it.

Overload choice also has to stay put. AddChildRecTransform has one version for Transform and one for RectTransform, and both gain the same trailing parameter. A call with two RectTransform arguments still prefers the RectTransform version, since those conversions are the better ones, and a call with a plain Transform on either side can only bind to the Transform version. The five-argument AddChild cannot be confused with the short one, because its third argument is a Vector3 and not a bool.

Next is where the layer work lives. Three methods carry the same four-statement attach-and-reset block, and the version with explicit scale, position and angle is the general form of it. Adding the layer step to each copy would leave four places to keep in agreement. I prefer to make the explicit version the single path: the three resetting methods pass Vector3.one, Vector3.zero and Vector3.zero to it, and the GameObject version keeps forwarding to the Transform one.

That forwarding is safe because the general version performs the same operations in the same order: SetParent, scale, position, Euler angles. For a parent at world (3,0,0) and a child at world (5,1,0), with no rotation and unit scale, SetParent gives the child local (2,1,0) and the next writes bring it to (0,0,0). The result is the same through either route. The comment explaining why the pose must be written after SetParent moves along with the code it explains.

The null handling survives too. Each resetting method returns quietly when either side is null, and the general version has the same test, so a null or destroyed argument still does nothing. The GameObject version must keep its own guard, because it reads .transform from both arguments before it can forward. The layer is read from the parent only after the guard has passed.

For the layer itself I walk the whole attached subtree. Setting only the root would fix a bare line object but not a graph item whose texture and labels are separate objects below it; the root would appear and its contents would not. The walk goes through Transform.GetChild, which also returns inactive children, so a part that is hidden at attach time is on the right layer when something activates it later. GetComponentsInChildren with the inactive flag would work as well, but it allocates an array for no gain.

The cost of that choice is that a descendant deliberately placed on a different layer loses it. I considered moving only the objects that share the root's layer, but that gives a puzzling result when the root already matches the parent and its children do not: nothing moves and they stay invisible. All or nothing is easier to predict. The comments say so plainly, and a caller with mixed layers can simply leave the option off.

The subtree walk is useful on its own, because an object can be instantiated directly under its parent and never pass through these helpers. So I make it public as SetLayer, with a GameObject version and a Component version, in line with the existing ClearChildren pair. I keep both as ordinary static methods and not extensions, since SetLayer is a common name for an extension and a second one in scope elsewhere could make calls ambiguous. A null or destroyed argument does nothing, like the neighbouring helpers.

SetLayer does not validate the number. The attach path always passes a layer read from a live GameObject, so it is valid by construction, and for a direct call Unity itself complains about a value outside its 32 layers. It is also a one-time operation: if the parent changes layer later, the children do not follow, just as a later pose change of the child is not reset. Recursion depth equals the depth of the hierarchy, which is small for UI items and line objects.

Tests should pin both sides. For each of the five attach methods, a three-level child under a parent on layer 8 should keep its layers without the option and have layer 8 throughout with it, including one inactive descendant. The local pose should be identical in both cases, and the explicit version should keep the scale, position and angle it was given. A null parent or child should leave everything untouched with the option on, and the parent and its other children should never change layer.

@@ -5,7 +5,9 @@
  * MainMono of the MainBehaviour singleton, so that singleton must exist before they are used. Most
  * helpers that take Unity objects check them for null first, and Unity's overloaded null
  * comparison also treats destroyed objects as null. The colour overload that takes a range clamps
- * through Normalize and then calls LerpColor.
+ * through Normalize and then calls LerpColor. Parenting leaves the layers of the child alone unless
+ * the caller asks for the parent's layer, which then goes to the child and everything below it;
+ * SetLayer does the same for an object that is already in place.
  */
 using Client;
 using UnityEngine;
@@ -88,67 +90,75 @@
         #endregion
 
         #region hierarchy
-        public static void AddChild(GameObject parent, GameObject child)
+        /// <summary>
+        /// Parents child under parent with a reset local pose. Unity does not touch layers when a
+        /// parent changes, so a camera that draws only the parent's layer misses a child that was
+        /// created on another one; inheritLayer is there for that case.
+        /// </summary>
+        /// <param name="parent">The new parent; nothing happens when it is null.</param>
+        /// <param name="child">The object to attach; nothing happens when it is null.</param>
+        /// <param name="inheritLayer">
+        /// True moves the child and all its descendants to the parent's layer; false keeps theirs.
+        /// </param>
+        public static void AddChild(GameObject parent, GameObject child, bool inheritLayer = false)
         {
             if(null == parent || null == child)
             {
                 return;
             }
 
-            AddChild(parent.transform, child.transform);
-        }
-
-        public static void AddChild(Transform parent, Transform addtran)
-        {
-            if(null == parent || null == addtran)
-            {
-                return;
-            }
-			// SetParent keeps the world pose by default, so the local values must be reset after
-			// it; values set before would be overwritten by the parent change. The child ends at
-			// the parent's origin with unit scale and no rotation.
-			addtran.SetParent (parent);
-			addtran.localScale = Vector3.one;
-			addtran.localPosition = Vector3.zero;
-			addtran.localEulerAngles = Vector3.zero;
-        }
-
-        public static void AddChildRecTransform(this Transform parent, Transform addtran)
+            AddChild(parent.transform, child.transform, inheritLayer);
+        }
+
+        /// <summary>
+        /// The child ends at the parent's origin with unit scale and no rotation. With inheritLayer
+        /// it also takes the parent's layer, together with everything below it.
+        /// </summary>
+        public static void AddChild(Transform parent, Transform addtran, bool inheritLayer = false)
+        {
+            AddChild(parent, addtran, Vector3.one, Vector3.zero, Vector3.zero, inheritLayer);
+        }
+
+        /// <summary>
+        /// Extension form of AddChild for transforms: same reset pose, same inheritLayer option.
+        /// </summary>
+        public static void AddChildRecTransform(this Transform parent, Transform addtran, bool inheritLayer = false)
+        {
+            AddChild(parent, addtran, Vector3.one, Vector3.zero, Vector3.zero, inheritLayer);
+        }
+
+        /// <summary>
+        /// Same reset and same inheritLayer option as the Transform overloads; anchors and pivot
+        /// are not touched.
+        /// </summary>
+        public static void AddChildRecTransform(this RectTransform parent, RectTransform addtran, bool inheritLayer = false)
+        {
+            AddChild(parent, addtran, Vector3.one, Vector3.zero, Vector3.zero, inheritLayer);
+        }
+
+        /// <summary>
+        /// Attaches addtran with the given local pose. All other attach helpers end up here, so the
+        /// order of the steps and the layer handling are the same for each of them.
+        /// </summary>
+        public static void AddChild(Transform parent, Transform addtran, Vector3 scale,Vector3 position, Vector3 angle, bool inheritLayer = false)
         {
             if (null == parent || null == addtran)
             {
                 return;
             }
-			addtran.SetParent (parent);
-			addtran.localScale = Vector3.one;
-			addtran.localPosition = Vector3.zero;
-			addtran.localEulerAngles = Vector3.zero;
-        }
-
-        public static void AddChildRecTransform(this RectTransform parent, RectTransform addtran)
-        {
-            if (null == parent || null == addtran)
-            {
-                return;
-            }
-			// Same reset as the Transform overloads; anchors and pivot are not touched.
-			addtran.SetParent (parent);
-			addtran.localScale = Vector3.one;
-			addtran.localPosition = Vector3.zero;
-			addtran.localEulerAngles = Vector3.zero;
-        }
-
-        public static void AddChild(Transform parent, Transform addtran, Vector3 scale,Vector3 position, Vector3 angle)
-        {
-            if (null == parent || null == addtran)
-            {
-                return;
-            }
-
+
+            // SetParent keeps the world pose by default, so the local values must be written after
+            // it; values set before would be overwritten by the parent change.
             addtran.SetParent(parent);
             addtran.localScale = scale;
             addtran.localPosition = position;
             addtran.localEulerAngles = angle;
+
+            // Opt-in, because layers also decide collisions, raycasts and lighting.
+            if (inheritLayer)
+            {
+                SetLayer(addtran.gameObject, parent.gameObject.layer);
+            }
         }
 
         public static void ClearChildren(GameObject obj)
@@ -174,6 +184,43 @@
             }
 
             ClearChildren(com.gameObject);
+        }
+
+        /// <summary>
+        /// Moves the object that holds com, and everything below it, to the given layer.
+        /// </summary>
+        public static void SetLayer(Component com, int layer)
+        {
+            if (null == com)
+            {
+                return;
+            }
+
+            SetLayer(com.gameObject, layer);
+        }
+
+        /// <summary>
+        /// Moves obj and everything below it to the given layer. Descendants that were on a layer
+        /// of their own lose it. This happens once: objects attached later are not affected.
+        /// </summary>
+        /// <param name="obj">Top of the hierarchy to move; nothing happens when it is null.</param>
+        /// <param name="layer">Layer index as in GameObject.layer, not a layer mask.</param>
+        public static void SetLayer(GameObject obj, int layer)
+        {
+            if (null == obj)
+            {
+                return;
+            }
+
+            obj.layer = layer;
+
+            // GetChild also returns inactive children, so a part that is hidden now is on the
+            // right layer when it is activated later.
+            Transform root = obj.transform;
+            for (int index = 0; index < root.childCount; index++)
+            {
+                SetLayer(root.GetChild(index).gameObject, layer);
+            }
         }
         #endregion
 
